The debounced UI refresh only fires after the requests stop for the full debounce interval. If a caller keeps requesting more often than that, as while the user drags a slider or edits a value continuously, every request cancels the one before it. The panel then never updates until the activity stops, which makes the forms feel frozen during long interactions. Callers need an optional upper limit on how long a burst of requests can postpone the refresh. Once that limit is reached, one refresh should go through and a new burst should begin. Callers that do not opt in must keep today's behaviour exactly.

Today `RequestDebouncedOnUi` swaps a fresh `CancellationTokenSource` into the caller's field with `Interlocked.Exchange` and cancels the predecessor. It then starts a task that waits `Task.Delay(debounceMs, next.Token)` before dispatching `onUiAction` to Rhino's UI thread. This is a pure trailing-edge debounce. A request only survives if no other request arrives within `debounceMs` of it. Nothing limits how long a burst can last, so a steady stream of requests spaced closer than `debounceMs` starves the callback indefinitely.

Take `debounceMs` 200 and calls every 50 ms for two seconds. At present, every delay is cancelled 50 ms in. The only callback runs about 200 ms after the final call, roughly 2.2 s after the first one. During those two seconds the form shows stale values. The massing and facade forms both keep an `_updateFormDebounceCts` field, and the massing form calls this helper, so it probably suffers the same way during continuous edits.

I want an optional maximum wait, measured from the first request of a burst. When the burst has lasted that long, the next request's delay shrinks so that it fires. The fired request ends the burst, and the following call starts a new one. Callers that pass nothing keep the exact present behaviour. So the new parameter goes at the end with a default of 0, meaning no limit. Existing call sites pass the five positional arguments and compile unchanged.

The hard part is remembering when the burst began. The helper's only state across calls is the caller's `ref CancellationTokenSource?` field. Adding another ref parameter for a timestamp would force every caller to declare a new field. Instead I attach bookkeeping to each source in a static `ConditionalWeakTable<CancellationTokenSource, DebounceState>`. That mirrors how `_themeStamps` already attaches per-control data without pinning it. Each entry holds the burst start timestamp and a `Fired` flag. Disposed sources simply drop out when they are collected, so nothing has to be removed by hand. `CancelAndDispose` needs no change either: after it nulls the field, the next request sees no predecessor and starts a new burst.

When a new request arrives, I look up the predecessor returned by the exchange. If it has an entry and its `Fired` flag is still 0, it was still waiting. The new request then continues that burst and inherits its start timestamp. Otherwise the burst starts now. The flag is what stops a burst from stretching across an update that already happened. Without it, a request arriving after a completed refresh would inherit an old start and fire at once, which would turn the debounce into a throttle.

I register the new source's state before the exchange, with a provisional start of "now", and only correct it afterwards when a predecessor's burst is inherited. That way a racing caller that picks up `next` as its own predecessor always finds an entry. In the worst case it reads a start that is slightly too late. That only means it waits a little longer, which is harmless. Registering after the exchange would risk the racing caller reading a zero timestamp, which would look like a huge elapsed time and fire immediately.

The delay itself becomes `delayMs`. Without a maximum it equals `debounceMs`. With one, I compute the elapsed burst time from `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, and take the smaller of `debounceMs` and the remaining budget, floored at 0. `Stopwatch` is monotonic, unlike wall-clock time, which matters when the system clock jumps. It needs `using System.Diagnostics`. I clamp the effective maximum to at least `debounceMs`. Otherwise a maximum smaller than the debounce would quietly shorten the very first delay, and the option would behave as a different debounce interval rather than as a cap.

The flag is set with `Interlocked.Exchange` once the delay has completed and the cancellation check passes, right before the dispatch is queued. The existing comment already notes that a superseding call can still cancel `next` between queueing and running. That stays true. `onUiAction` still receives `next` and can check `IsCancellationRequested`. A call that lands in that window sees `Fired` as 1 and starts a fresh burst, so it gets the normal `debounceMs` delay. Reading the flag with `Volatile.Read` on the other side keeps the pair consistent across threads.

Back to the example, now with `maxWaitMs` 500. The call at t=0 starts the burst and waits 200. Each later call inherits the start. At t=350 the remaining budget is 150, so the delay becomes 150. At t=400 it is 100, at t=450 it is 50, and at t=500 it is 0. A zero-delay `Task.Delay` completes straight away unless the token is already cancelled. So at the latest the t=500 request fires, about 500 ms into the burst. The call at t=550 then finds `Fired` set and starts a new burst. The panel refreshes roughly every half second during the drag and once more about 200 ms after it stops. Without the argument, `delayMs` is always 200 and the result matches today's.

Edge cases: a negative `maxWaitMs` is treated like 0, because only values above 0 enable the cap. A request whose delay is cancelled never sets `Fired`, so its successor correctly continues the burst. If the dispatch itself throws, the outer catch still disposes `next` and reports under `debounceCrashScope`, as before. The race where a predecessor reads `Fired` as 0 just as it is being set only makes one request fire slightly early, and that does no harm.

The summary comment on the method must change too. It currently says only a request left alone for `debounceMs` reaches `onUiAction`, which stops being true once a cap is given. I rewrite it to describe the optional bound and to keep the existing example. A test should pin down three things. First, with no maximum, calls every 50 ms against a 200 ms debounce produce exactly one callback, after the last call. Second, with a 500 ms maximum, the same stream produces a callback within roughly 500 ms of the first call and another shortly after the stream ends. Third, after a fired request, the next call waits the full debounce again rather than firing immediately.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,24 +25,62 @@
 {
     internal static class FormUiHelpers
     {
-        /// <summary>
-        /// Trailing-edge debounce. Each call cancels the previous request, and only a request left
-        /// alone for debounceMs reaches onUiAction on the UI thread. For example, with debounceMs
-        /// 200, three calls 50 ms apart cancel the first two delays, and only the third runs, about
-        /// 200 ms after the last call. onUiAction receives its own request's source, which is
-        /// disposed once the callback returns.
+        // Per-request burst bookkeeping for RequestDebouncedOnUi (weak = disposed sources drop out).
+        private static readonly ConditionalWeakTable<CancellationTokenSource, DebounceState> _debounceStates = new();
+
+        /// <summary>
+        /// BurstStartTimestamp is the Stopwatch timestamp of the first request in the burst. Fired
+        /// becomes 1 once the request's delay has completed and its dispatch is queued.
+        /// </summary>
+        private sealed class DebounceState
+        {
+            public long BurstStartTimestamp;
+            public int Fired;
+        }
+
+        /// <summary>
+        /// Trailing-edge debounce. Each call cancels the previous request, and normally only a
+        /// request left alone for debounceMs reaches onUiAction on the UI thread. For example, with
+        /// debounceMs 200, three calls 50 ms apart cancel the first two delays, and only the third
+        /// runs, about 200 ms after the last call. When maxWaitMs is above 0, a burst of requests
+        /// that have not fired cannot postpone the callback beyond maxWaitMs (at least debounceMs)
+        /// after its first request; the firing request ends the burst. onUiAction receives its own
+        /// request's source, which is disposed once the callback returns.
         /// </summary>
         public static void RequestDebouncedOnUi(
             ref CancellationTokenSource? debounceCts,
             int debounceMs,
             Action<CancellationTokenSource> onUiAction,
             string uiDispatchCrashScope,
-            string debounceCrashScope)
+            string debounceCrashScope,
+            int maxWaitMs = 0)
         {
             var next = new CancellationTokenSource();
+            // The state is registered before the source is published, so a racing caller that gets
+            // next as its predecessor always finds an entry with a usable start time.
+            var nextState = new DebounceState { BurstStartTimestamp = Stopwatch.GetTimestamp() };
+            _debounceStates.Add(next, nextState);
             // Interlocked.Exchange publishes the new source and returns the old one in a single
             // step, so two racing callers each get a different predecessor to cancel.
             var previous = Interlocked.Exchange(ref debounceCts, next);
+            if (previous != null
+                && _debounceStates.TryGetValue(previous, out var previousState)
+                && Volatile.Read(ref previousState.Fired) == 0)
+            {
+                // The previous request had not fired yet, so this call continues its burst.
+                nextState.BurstStartTimestamp = previousState.BurstStartTimestamp;
+            }
+
+            int delayMs = debounceMs;
+            if (maxWaitMs > 0)
+            {
+                long effectiveMaxWaitMs = Math.Max(maxWaitMs, debounceMs);
+                long elapsedMs = (Stopwatch.GetTimestamp() - nextState.BurstStartTimestamp) * 1000 / Stopwatch.Frequency;
+                long remainingMs = effectiveMaxWaitMs - elapsedMs;
+                if (remainingMs < delayMs)
+                    delayMs = (int)Math.Max(0, remainingMs);
+            }
+
             if (previous != null)
             {
                 try
@@ -64,8 +103,9 @@
                     try
                     {
                         // A cancelled delay means a newer request has taken over, so this task
-                        // only releases its source and exits.
-                        await Task.Delay(debounceMs, next.Token).ConfigureAwait(false);
+                        // only releases its source and exits. delayMs is shorter than debounceMs
+                        // only when the burst is close to its maximum wait.
+                        await Task.Delay(delayMs, next.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -78,6 +118,10 @@
                         next.Dispose();
                         return;
                     }
+
+                    // Marking the request as fired ends the burst, so the next call waits the
+                    // full debounceMs again instead of inheriting this burst's start.
+                    Interlocked.Exchange(ref nextState.Fired, 1);
 
                     // The dispatch is queued, so a superseding call can still cancel next before
                     // the callback runs. onUiAction receives next and can check
